The game tests lean on shared engine state and can pass or hang for the wrong reasons. Player prefs and the quit flag carry over from one test to the next, so results depend on test order. The crash test waits in a loop with no limit, so a ship that never crashes hangs the whole run. Its countdown check also accepts numbers shown out of order. The win test would still pass if the menu were reached through a crash. Each test should start clean, fail within a set time, and check exactly what its name claims.

The class shares a lot of static state between tests. Parallel runs are turned off for that reason, but each test still inherits whatever the previous one left behind. The constructor only redirects the console into a fresh StringWriter and makes one harmless Program.Run("wait 0") call. Player prefs, which probably hold the reached levels, are cleared only inside FirstRunClickFadesToLevel1. The Engine.quit flag is cleared only at the end of EscapeInMenuQuits, and only once that test's assertion has passed. The console is redirected and never put back.

This makes some tests mean less than they appear to. ReachedLevelsAreListedAndChosen checks that the menu lists exactly Level 1 and Level 2. Whether those come only from its own two Load calls depends on which tests ran before it, because most of them load one of those levels and nothing clears the prefs in between. Quit handling has the same problem. If any earlier test set Engine.quit, for example by pressing Escape in the menu through some other path, the flag stays set. EscapeInMenuQuits would then pass without Escape doing anything.

I want the reset in one place. The constructor should clear player prefs and Engine.quit before each test, and the class should implement IDisposable. Its Dispose puts the original console writer back and clears the quit flag again. xUnit builds a new instance per test and calls Dispose even when the test fails, so cleanup no longer depends on reaching the last line of a test. I capture the original writer in a field initializer, which runs before the constructor body calls Console.SetOut, so the field holds the real console and not the StringWriter. The summary comment on the class has to say that each test now starts from cleared prefs and quit flag.

With that in place, the DeleteAll call at the top of FirstRunClickFadesToLevel1 is redundant. I replace it with a comment saying the constructor has already cleared the prefs, so the first-run assumption is still written down where it matters. EscapeInMenuQuits no longer needs its manual reset or the comment explaining it. It gains a check instead: Engine.quit must be false after loading the menu and before Escape is pressed. That proves the key press is what sets the flag.

The most serious problem is in CrashCountsDownThenRestartsOnClickOrGoesToMenu. The loop reads the countdown text and runs "wait 0.5" for as long as the scene is still "Level 2". Nothing bounds it. If the laser stops meeting the ship, or the countdown never hands over to the menu, the test runner spins forever and never reports a failure.

I could count iterations inline. I prefer a small helper, StepWhileIn, which takes a scene name, a limit in seconds and a sampling action. It keeps the exact order of the current loop: check the scene, sample, then wait half a second. Before each sample it asserts that the time waited so far is under the limit, with a message naming the scene and the limit. The crash test calls it with 15 seconds. There are nine numbers, each probably shown for about a second, and sampling starts after the 6-second wait, so 15 seconds leaves a wide margin and still fails in bounded time.

The countdown check has its own weakness. The samples are joined and passed through Distinct, which keeps the first occurrence of each character. The comment explains why: each number appears in several half-second samples. But Distinct also hides order. A run that shows 9, then 8, then 9 again, then continues down to 1 gives "987654321" after Distinct and passes. What the test really needs is to merge repeats that sit next to each other, since those are the same number sampled twice, while keeping a number that reappears after a different one.

So the second helper, Collapse, keeps a character only when it is the first one or differs from the character before it. Take the samples "99887766554433221". Distinct gives "987654321" and Collapse gives "987654321", so a healthy countdown passes either way. Now take "99898877665544332211". Distinct still gives "987654321" and passes today. Collapse gives "9898765432 1" without the space, that is "98987654321", and the assertion fails. The comment above the assertion changes to describe the collapsing.

Some edge cases need thought. An empty countdown text adds nothing to the joined string. If the text is empty between two samples of the same number, those samples still end up adjacent and collapse. The expected string is already written as single digits, so reading one character at a time matches what the test assumes. The lambda appends to the local string through a closure, which C# allows, so the collected samples are the same as before.

The restart half of the same test loads Level 2, waits 6 seconds, clicks, waits 1 second and checks that the ship's z lies between 0 and 10. That range would also hold if the click had sent the game somewhere other than a fresh Level 2. Asserting that the scene is "Level 2" before checking the position pins down that the click restarted the level.

WinStopsShipAndGoesOnToNextLevelThenMenu has a related gap. After steering sideways in Level 2 it waits and asserts only that the scene is "Menu". A crash in Level 2 also ends in the menu once its countdown runs out, as the crash test shows. So this check cannot tell a win from a loss that simply finished in time.

The first half of the same test already checks for "DidWin_Level levelname=_Level 1". The obvious match for Level 2 is to require "DidWin_Level levelname=_Level 2" in the printed output and to require that no "DidLose_Level" line appears at all. Printed is per instance, so only this test's output is searched. The check that the scene is "Menu" stays, and a short comment explains why the win itself has to be seen.

I considered also clearing the static singletons, or reloading the scene registry, between tests. The scenes are registered once through Program's static constructor, and each test loads its own scene through Load. Resetting more would probably interfere with that setup, so I keep the reset to the state that demonstrably leaks: prefs, the quit flag and the console writer.

No check is dropped or loosened. Distinct becomes a stricter comparison and the unbounded loop becomes a bounded one. The scene, win and quit-flag assertions are new. The tests still call only what the file already uses, plus the two new private helpers, so nothing outside the class is affected.

@@ -8,16 +8,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Engine and scene state are static and shared, so the tests must not run in parallel.
+/// Engine and scene state are static and shared, so the tests must not run in parallel, and
+/// each test starts from cleared player prefs and quit flag so that none depends on another.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
 	StringWriter output = new();
+	TextWriter console = Console.Out;
 	string Printed => output.ToString();
 
 	public GameTests() {
 		Console.SetOut(output);
+		// Reached levels and the quit flag outlive a test, so both are cleared before each one.
+		PlayerPrefs.DeleteAll();
+		Engine.quit = false;
 		// This runs no frame but touches Program, whose static constructor registers the scenes.
 		Program.Run("wait 0");
+	}
+
+	public void Dispose() {
+		Console.SetOut(console);
+		Engine.quit = false;
 	}
 
 	static void Load(string scene) {
@@ -31,9 +41,22 @@
 	static T[] Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 	static ShipMovement Ship => ShipMovement.Instance;
 
+	// Calls sample and waits half a second for as long as the scene stays, failing instead of
+	// waiting forever if it has not changed within limit seconds.
+	static void StepWhileIn(string scene, float limit, Action sample) {
+		for (float waited = 0; Scene == scene; waited += 0.5f) {
+			Assert.True(waited < limit, $"Still in {scene} after {limit} s.");
+			sample();
+			Run("wait 0.5");
+		}
+	}
+
+	// Keeps one of each run of the same character, so "99887" becomes "987" but "989" stays.
+	static string Collapse(string text) => string.Concat(text.Where((c, i) => i == 0 || c != text[i - 1]));
+
 	[Fact]
 	public void FirstRunClickFadesToLevel1() {
-		PlayerPrefs.DeleteAll();
+		// The constructor has cleared player prefs, so no level counts as reached.
 		Load("Menu");
 		Run("click", "wait 1");
 		Assert.Equal("Level 1", Scene);
@@ -66,10 +89,9 @@
 	[Fact]
 	public void EscapeInMenuQuits() {
 		Load("Menu");
+		Assert.False(Engine.quit);
 		Run("key Escape");
 		Assert.True(Engine.quit);
-		// Reset the flag, since Engine is shared with later tests.
-		Engine.quit = false;
 	}
 
 	[Fact]
@@ -80,15 +102,16 @@
 		Run("wait 6");
 		var crashedAt = Ship.transform.position;
 		var counts = "";
-		for (; Scene == "Level 2"; Run("wait 0.5"))
-			counts += LevelManager.Instance.countdownText.text;
-		// Each number is seen in several half-second samples, so Distinct is needed.
-		Assert.Equal("987654321", string.Concat(counts.Distinct()));
+		StepWhileIn("Level 2", 15, () => counts += LevelManager.Instance.countdownText.text);
+		// Each number is seen in several half-second samples, so runs of one number are collapsed,
+		// which still shows a number that comes back after a later one.
+		Assert.Equal("987654321", Collapse(counts));
 		Assert.Equal(crashedAt, Ship.transform.position);
 		Assert.Contains("DidLose_Level levelname=_Level 2", Printed);
 		Assert.Equal("Menu", Scene);
 		Load("Level 2");
 		Run("wait 6", "click", "wait 1");
+		Assert.Equal("Level 2", Scene);
 		Assert.InRange(Ship.transform.position.z, 0, 10);
 	}
 
@@ -104,6 +127,9 @@
 		Assert.Equal("Level 2", Scene);
 		// Nine frames at 2 units/s move the ship 0.6 sideways, past the laser's reach of 0.5.
 		Run("steer 1 0", "wait 0.3", "steer 0 0", "wait 11");
+		// A crash also ends in the menu, so the win has to be seen too.
+		Assert.Contains("DidWin_Level levelname=_Level 2", Printed);
+		Assert.DoesNotContain("DidLose_Level", Printed);
 		Assert.Equal("Menu", Scene);
 	}
 
